When a follower's popup offers a bribe the player cannot pay for, the button greys out and the cost dims, but nothing says how far off the player is. They have to find their dark force points elsewhere and do the subtraction, and the cost keeps rising with each bribe. The popup should state how many points are still missing, next to the cost, for all four kinds of follower that can be bribed. When the bribe is affordable, the popup should read exactly as it does today. Designers should be able to adjust how the missing amount is written.

The popup offers a bribe in four branches of `_UpdatePopupPanel`, one each for the awareness, carbon, CCS and special followers. Each branch works out `addon` as its own base price plus `wm.brideAddOnMoney * wm.BribeTimes`, turns the button on, writes the localized cost label followed by that number, and then compares `DarkForceManager.Instance.DarkForcePoints` with it. If the points are enough, the cost group is fully opaque, the button is interactable and its caption is white. Otherwise the group goes to half alpha, the button is disabled and the caption turns gray.

So the code already knows both numbers at the moment it decides the bribe is out of reach, and it throws the difference away. All the player gets is a yes or no expressed through dimming. Since the price climbs with `BribeTimes`, a figure remembered from an earlier popup is no help either, and the player has to read the new cost and compare it with their points by themselves.

Take a base price of 100, an add-on of 20 and two bribes already made, which gives a cost of 140. With 80 points, the present lines write the cost label followed by 140 and dim it. With 10 points they write exactly the same thing. Those are very different situations for someone deciding whether to wait or to spend on something else, and the popup treats them as one.

With the new lines, 80 points gives the cost label followed by `140 (-60)`, and 10 points gives `140 (-130)`. At 139 points it reads `140 (-1)`. At exactly 140 the comparison is `>=`, so the bribe is affordable and the text is the plain label and 140, as now. The dimming, the gray caption and the disabled button stay tied to the same comparison.

I put the missing amount in `CostText` and not on the button caption. The caption in `BrideText` is only ever coloured by these branches, never written, and I know that another part of the program sets that caption to its own wording. Writing into it from here would fight with that. The cost label, by contrast, is already rewritten from scratch in every one of these branches, so a suffix there cannot pile up or linger once the player has earned enough.

The wording needs some thought because the label comes from the localization table. A phrase such as "missing 60" would need a new key with a translation for every language, and that table is not something I can fill in from this class. A bracketed negative number needs no translation and reads naturally beside a cost. I therefore make the suffix a public format field with a default of ` (-{0})`, so a designer can restyle it in the inspector. A prefab saved before the field existed should simply pick up the default from the initializer, which is how Unity normally treats a new serialized field.

The alternative of showing points against cost, such as `80/140`, also avoids translation. I prefer the shortfall because it answers the question directly instead of handing over a sum, and because it leaves the cost itself in the same position and form whether or not the bribe is affordable. The localized label stays in front of the cost, just as it is today.

Adding the suffix to each branch separately would mean four more copies of the same subtraction inside four copies of the same block. The only thing that differs between those blocks is the base price. I move the offer into one method, `_ShowBribeOffer`, which takes that price, and each branch calls it with its own field. That is what ensures the four kinds show the shortfall in the same way, and any later change of presentation happens in one place. It is protected, so a subclass that overrides `_UpdatePopupPanel` can present the same offer.

The conditions that decide whether there is an offer at all stay in the branches. The awareness, carbon and CCS cases still ask only whether Leo is absent, while the special case also requires `reactTime <= specialFollowerWait`. Pulling those into the method would force it to know about follower types, and it has no need to. The hiding of the button when the condition fails is also left to the branches.

The method computes the cost itself rather than receiving it. The prices on this class are ints, but the add-on and the bribe counter belong to the scenario manager, and letting `var` infer the result keeps the arithmetic exactly what the branches do today. It fetches the manager with the same cast that is used elsewhere in the class, so the calls stay short and cannot pass a cost that disagrees with the formula.

Rounding is the one numeric detail that matters. Points and costs are probably whole numbers, in which case the shortfall is exact and the rounding does nothing. If either ever carries a fraction, rounding up is the only safe direction: a gap of 0.4 has to appear as 1, because a disabled button next to a missing amount of zero would look like a bug. I use `Mathf.CeilToInt` on the difference, cast to float, so the shown amount is never below what is actually needed.

The shortfall has to follow the points while the popup is open. `_UpdatePopupPanel` is where the offer is written, and every call recomputes the cost and the points from the managers, so nothing is stored between refreshes. A rise in points shrinks the number, and reaching the cost drops the suffix. If `BribeTimes` goes up, the next refresh includes the dearer price in both the cost and the gap. How often that refresh comes is not altered here.

Panel height is not a concern, since the layout is re-run only when the button's visibility changes and the button is switched on exactly where it was before. Width is different: the unaffordable text is a few characters longer, so the cost label in the prefab still has to be checked for clipping with a three-digit shortfall and the longest translation. The suffix is probably dimmed along with the cost, as both are in the same `Text`, which suits an unavailable action. A format a designer breaks in the inspector would throw from `string.Format`, the same exposure the description texts already have.

A test should fix the points and the scenario values and read `CostText.text` for each of the four normal kinds. With a cost of 140 it should cover 80, 139, 140 and 200 points, expecting `(-60)`, `(-1)` and then no suffix twice, and should check `interactable`, the alpha and the caption colour alongside. Two more cases are worth having: raising the points from 80 to 140 between two refreshes, to show that the suffix disappears, and a custom format, to show that the field is respected. `BrideText.text` should be unchanged throughout.

@@ -76,6 +76,12 @@
         public Text BrideText;
         public Text CostText;
         public CanvasGroup CostObj;
+
+        /// <summary>
+        /// Appended to the bribe cost when the player cannot afford it. {0} is the number of dark
+        /// force points still missing. It holds no words, so it needs no localization.
+        /// </summary>
+        public string bribeShortfallFormat = " (-{0})";
 
         [HideInInspector]
         public SourceIcon cityIcon;
@@ -721,7 +727,9 @@
         }
 
         /// <summary>
-        /// Writes the description and bribe button for the current type. It also re-runs the layout
+        /// Writes the description and bribe button for the current type. Each normal type decides
+        /// here whether a bribe is offered, and _ShowBribeOffer fills in the offer itself, including
+        /// the points still missing when it is too expensive. This method also re-runs the layout
         /// when the button's visibility changes, because the button counts toward the panel height.
         /// </summary>
         protected virtual void _UpdatePopupPanel()
@@ -742,25 +750,7 @@
                     panelText.text = string.Format(LocalizationManager.Instance.GetText("LOC_Leo_Follower_Awareness_Description"), reactTime);
                     if (!_IsMeetLeo)
                     {
-                        // Bribe cost is the base price plus brideAddOnMoney times BribeTimes. For
-                        // example, 100 + 20 × 2 = 140. It rises after each bribe.
-                        var addon = AwarenessFollowerPrice + wm.brideAddOnMoney * wm.BribeTimes;
-                        BrideButton.gameObject.SetActive(true);
-                        CostText.text = LocalizationManager.Instance.GetText("LOC_DisasterPage_Cost")+ addon;
-                        // The button stays visible when the player cannot afford the bribe, but it
-                        // becomes non-interactive and the cost is dimmed to half alpha.
-                        if (DarkForceManager.Instance.DarkForcePoints >= addon)
-                        {
-                            CostObj.alpha = 1.0f;
-                            BrideButton.interactable=(true);
-                            BrideText.color=(Color.white);
-                        }
-                        else
-                        {
-                            CostObj.alpha = 0.5f;
-                            BrideButton.interactable=(false);
-                            BrideText.color=(Color.gray);
-                        }
+                        _ShowBribeOffer(AwarenessFollowerPrice);
                     }else
                     {
                         BrideButton.gameObject.SetActive(false);
@@ -776,21 +766,7 @@
                     panelText.text = string.Format(LocalizationManager.Instance.GetText("LOC_Leo_Follower_Carbon_Description"), reactTime);
                     if (!_IsMeetLeo)
                     {
-                        var addon = CarbonFollowerPrice + wm.brideAddOnMoney * wm.BribeTimes;
-                        BrideButton.gameObject.SetActive(true);
-                        CostText.text = LocalizationManager.Instance.GetText("LOC_DisasterPage_Cost")+ addon;
-                        if (DarkForceManager.Instance.DarkForcePoints >= addon)
-                        {
-                            CostObj.alpha = 1.0f;
-                            BrideButton.interactable=(true);
-                            BrideText.color=(Color.white);
-                        }
-                        else
-                        {
-                            CostObj.alpha = 0.5f;
-                            BrideButton.interactable=(false);
-                            BrideText.color=(Color.gray);
-                        }
+                        _ShowBribeOffer(CarbonFollowerPrice);
                     }
                     else
                     {
@@ -807,21 +783,7 @@
                     panelText.text = string.Format(LocalizationManager.Instance.GetText("LOC_Leo_Follower_CCS_Description"), reactTime);
                     if (!_IsMeetLeo)
                     {
-                        var addon = CCSFollowerPrice + wm.brideAddOnMoney * wm.BribeTimes;
-                        BrideButton.gameObject.SetActive(true);
-                        CostText.text = LocalizationManager.Instance.GetText("LOC_DisasterPage_Cost")+ addon;
-                        if (DarkForceManager.Instance.DarkForcePoints >= addon)
-                        {
-                            CostObj.alpha = 1.0f;
-                            BrideButton.interactable=(true);
-                            BrideText.color=(Color.white);
-                        }
-                        else
-                        {
-                            CostObj.alpha = 0.5f;
-                            BrideButton.interactable=(false);
-                            BrideText.color=(Color.gray);
-                        }
+                        _ShowBribeOffer(CCSFollowerPrice);
                     }else
                     {
                         BrideButton.gameObject.SetActive(false);
@@ -849,21 +811,7 @@
                     // specialFollowerWait and Leo is absent.
                     if (reactTime <= specialFollowerWait &&!_IsMeetLeo)
                     {
-                        var addon = SpecialFollowerPrice + wm.brideAddOnMoney * wm.BribeTimes;
-                        BrideButton.gameObject.SetActive(true);
-                        CostText.text = LocalizationManager.Instance.GetText("LOC_DisasterPage_Cost")+ addon;
-                        if (DarkForceManager.Instance.DarkForcePoints >= addon)
-                        {
-                            CostObj.alpha = 1.0f;
-                            BrideButton.interactable=(true);
-                            BrideText.color=(Color.white);
-                        }
-                        else
-                        {
-                            CostObj.alpha = 0.5f;
-                            BrideButton.interactable=(false);
-                            BrideText.color=(Color.gray);
-                        }
+                        _ShowBribeOffer(SpecialFollowerPrice);
                     }
                     else
                     {
@@ -888,6 +836,45 @@
             if(currState != BrideButton.gameObject.activeSelf)
             {
                 StartCoroutine(SetLayout());
+            }
+        }
+
+        /// <summary>
+        /// Shows the bribe button with its current cost for a follower kind with the given base
+        /// price. When the player cannot afford it, the cost is followed by the number of dark
+        /// force points still missing.
+        /// </summary>
+        protected void _ShowBribeOffer(int basePrice)
+        {
+            var wm = WorldManager.Instance as WorldManager_Scenario4;
+
+            // Bribe cost is the base price plus brideAddOnMoney times BribeTimes. For example,
+            // 100 + 20 × 2 = 140. It rises after each bribe.
+            var cost = basePrice + wm.brideAddOnMoney * wm.BribeTimes;
+            var points = DarkForceManager.Instance.DarkForcePoints;
+            string costLabel = LocalizationManager.Instance.GetText("LOC_DisasterPage_Cost") + cost;
+
+            BrideButton.gameObject.SetActive(true);
+
+            // The button stays visible when the player cannot afford the bribe, but it becomes
+            // non-interactive and the cost is dimmed to half alpha.
+            if (points >= cost)
+            {
+                CostText.text = costLabel;
+                CostObj.alpha = 1.0f;
+                BrideButton.interactable = true;
+                BrideText.color = Color.white;
+            }
+            else
+            {
+                // Rounded up, so a disabled button never claims that 0 points are missing. For
+                // example, a cost of 140 with 80 points leaves 60.
+                int shortfall = Mathf.CeilToInt((float)(cost - points));
+
+                CostText.text = costLabel + string.Format(bribeShortfallFormat, shortfall);
+                CostObj.alpha = 0.5f;
+                BrideButton.interactable = false;
+                BrideText.color = Color.gray;
             }
         }
 
